The double getters of a formula variable result turn some cell texts that are not numbers into numbers. A cell holding a code such as "100D" or "7f" is read as 100 or 7, "NaN" and "Infinity" come through as those special values, and a text too large for a double becomes infinity. A formula over such cells can then give a wrong result without any sign of it. Only ordinary finite decimal text, with optional sign, fraction, exponent and surrounding blanks, should count as a number. Everything else should give a null entry at its point's position, for raw and displayed values alike.

Both double getters take the string entries and pass them through toDoubles, which hands every non-null string to java.lang.Double.valueOf and treats a NumberFormatException as the sign that the text is no number. That makes the Java floating point grammar the definition of a numeric cell. This grammar is wider than what somebody reading a table would call a number, and that is the main cause of the problem.

The grammar is written for source code literals. It allows a trailing type suffix, d, D, f or F, so "100D" is a valid double with the value 100. It allows hexadecimal literals with a binary exponent, so "0x1p3" is 8. It also accepts the words NaN and Infinity, with or without a sign. None of these throws, so the catch block never sees them, and the entry becomes a number that nobody typed as one.

Texts like these are quite possible in a table cell. A short code made of digits and one letter is an ordinary label, and it is odd that "100D" turns into 100 while "100A" gives null. NaN and infinity are worse in another way: one of them in a sum takes over the entire sum. The code that consumes these lists probably checks for null entries, since the present code already produces them, but I doubt that it checks for a non-finite Double.

The remedy I want is to decide first whether the text is a decimal number and only then convert it. The accepted form is an optional sign, digits with at most one point, at least one digit before any exponent, and an optional exponent with its own optional sign and at least one digit. Everything within that form is also valid for Double.valueOf, so the conversion keeps giving the same value it gives today for ordinary numbers, including forms such as ".5", "5." and "1.5E-3".

I considered leaving the conversion alone and only rejecting texts that end in one of the four suffix letters. That would still let the hexadecimal form and the special words through, so it would grow into a list of exceptions. Stating what is allowed is shorter to reason about than listing what is not. Switching to the .NET double parser is another route, but it brings its own rules on culture and styles, and I would rather keep one conversion and put a narrower gate before it.

Blanks need care. Double.valueOf ignores leading and trailing characters up to and including the space, so " 12.5 " is 12.5 today and has to remain so. The check therefore skips exactly those characters at both ends. The .NET Trim method is not the same thing, because it also strips characters such as the non-breaking space, which Double.valueOf refuses. With matching rules, a text that passes the check cannot make the conversion throw, and the try with its empty catch has no purpose any more. A text of blanks only, or an empty one, has no digit and still ends as null.

One case cannot be settled by looking at the characters. "1e999" is well-formed decimal text, but no double can hold it, and valueOf answers with positive infinity. I check the converted number for infinity and put null in its place. The opposite end, a text so small that it rounds to zero, stays as it is, because zero is a finite and reasonable approximation there.

Two inputs show the difference. For "100D" the present lines call valueOf and add 100.0; with the check, the three digits are accepted, the D fits no rule, and the entry is null. For " -12.5 " the present lines add -12.5; with the check, the blanks are skipped, the minus is allowed in first place, the point is the first one, digits have been seen, and valueOf again gives -12.5.

I leave displayed values with grouping separators alone. "1,234.5" makes valueOf throw today and so gives null, and the comma fails the check as well. Reading such text properly needs to know the locale in which the cell was formatted, and guessing it could silently turn a fraction into thousands. That is a separate question from the one here, and null is the honest answer until it is settled.

The alignment of the lists has to survive. A result is built for a single point in some variables and for a whole list of points in a range variable, and in the second case a dropped entry would shift every later value to the wrong point. So a rejected text still adds a null entry, as now. The string getters do not go through toDoubles and keep returning the text as the cell gives it, so "100D" stays readable there. The comments that describe what the double getters return should say that the text must be finite decimal text.

A test should pin the accepted forms: "12.5", "-3", "+4", ".5", "5.", "1.5E-3" and a number with blanks around it. It should pin null for "100D", "7f", "0x1p3", "NaN", "-Infinity", "1e999", "1e", ".", "+-5", "1.2.3" and the empty string. One more case with a list such as "1", "100D", null, "2" should check that the result has four entries, with null in the second and third places, for the raw and the displayed getter.

@@ -2,7 +2,8 @@
  * Holds a variable, its grid points and the manager, and reads cell values only when asked. Each
  * getter walks the point list and asks the manager's address manager for the raw or displayed
  * value at each point, so every call reads the cells again. The result has one entry per point, in
- * list order, and the double getters parse those entries.
+ * list order. The double getters parse those entries and take only finite decimal text as a
+ * number, so a code such as "100D" gives null and not 100.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.formulas.variable
 {
@@ -47,11 +48,17 @@
 			return getValues(true);
 		}
 
+		/// <summary>
+		/// One Double per point, null where the raw value is no finite decimal number.
+		/// </summary>
 		public virtual java.util.List getValuesAsDouble()
 		{
 			return toDoubles(getValues(false));
 		}
 
+		/// <summary>
+		/// One Double per point, null where the displayed value is no finite decimal number.
+		/// </summary>
 		public virtual java.util.List getDisplayValuesAsDouble()
 		{
 			return toDoubles(getValues(true));
@@ -70,7 +77,7 @@
 			return values;
 		}
 
-		// A value that is no number gives a null entry.
+		// A value that is no decimal number, or is too large for a double, gives a null entry.
 		private static java.util.List toDoubles(java.util.List values)
 		{
 			java.util.ArrayList doubles = new java.util.ArrayList();
@@ -78,16 +85,13 @@
 			{
 				string value = (string)iterator.next();
 				java.lang.Double number = null;
-				if (value != null)
+				if (value != null && isDecimalNumber(value))
 				{
-					try
+					number = java.lang.Double.valueOf(value);
+					// For example, "1e999" is decimal text but does not fit into a double.
+					if (number.isInfinite())
 					{
-						// For example, "12.5" gives 12.5, while "abc" throws
-						// NumberFormatException, which is caught and leaves the entry null.
-						number = java.lang.Double.valueOf(value);
-					}
-					catch (java.lang.NumberFormatException)
-					{
+						number = null;
 					}
 				}
 				// Null entries are kept so that the doubles stay aligned with the points.
@@ -95,5 +99,49 @@
 			}
 			return doubles;
 		}
+
+		// Double.valueOf alone is too lenient for cell texts: it also takes type suffixes ("100D"),
+		// hexadecimal literals, "NaN" and "Infinity". Every text accepted here is valid for it.
+		private static bool isDecimalNumber(string value)
+		{
+			// Double.valueOf ignores these same characters at both ends.
+			int start = 0;
+			int end = value.Length;
+			while (start < end && value[start] <= ' ')
+			{
+				start++;
+			}
+			while (end > start && value[end - 1] <= ' ')
+			{
+				end--;
+			}
+			bool digitSeen = false;
+			bool pointSeen = false;
+			bool exponentSeen = false;
+			for (int i = start; i < end; i++)
+			{
+				char c = value[i];
+				if (c >= '0' && c <= '9')
+				{
+					digitSeen = true;
+				}
+				else if (c == '.' && !pointSeen && !exponentSeen)
+				{
+					pointSeen = true;
+				}
+				else if ((c == 'e' || c == 'E') && digitSeen && !exponentSeen)
+				{
+					exponentSeen = true;
+					// The exponent needs a digit of its own.
+					digitSeen = false;
+				}
+				else if ((c != '+' && c != '-') || (i > start && value[i - 1] != 'e' && value[i - 1] != 'E'))
+				{
+					// A sign may only stand first or directly after the exponent letter.
+					return false;
+				}
+			}
+			return digitSeen;
+		}
 	}
 }
